Asking for a website's default language throws InvalidOperationException when no languages exist at all, yet returns null when the website simply has none. Callers who already handle null are caught out on an empty installation. The answer can also mix two states of the cached language list, so a website may briefly get null although it has a valid default both before and after a change. A website lookup should return null whenever there is nothing to choose, and should rest on one consistent view of the languages. The order of preference stays, and the global default still throws when there are none.

The website lookup has three preferences: a language flagged as default for that site, then the global default if the site is linked to it, then the site's only language. When none applies the answer is null, and GetDefault(Guid) is built for that, turning null into Guid.Empty and then returning null instead of calling Get. So null is the agreed way of saying that a website has no default.

The empty list breaks that agreement. The website method filters the list it is given, finds nothing flagged, and then calls GetCachedDefault() to learn the global default. That method is meant to throw when there is nothing to return. With an empty cache, GetCachedDefault(websiteId) therefore ends in InvalidOperationException with the text "There are currently no Languages defined in the database.", and GetDefault(websiteId) does the same. If the cache holds only English, not linked to the site, the same question gives null. From the website's point of view the two situations are the same: it has no language.

The second problem has the same cause. The website's languages come from the list passed in, while the global default comes from a further read of the cache. If the cached list is refreshed between the two, the comparison puts links from the old list against an id from the new one. I have no evidence of how often that happens, but nothing in the method prevents it.

A concrete case: the first read holds English, flagged as global default, and German, both linked to site A without a site flag. Before the second read, French is added, linked to A and made the global default. The present lines look for a link to French in the old list, find none, count two languages and return null. The old list alone would have given English and the new one alone French, so null is right for neither. With the new lines the lookup uses the first list throughout and returns English; the next lookup, on the refreshed list, returns French.

The natural cure is to work out the global default from the list the method already holds. The overload of GetDefaultLanguage that takes only the list does exactly that, so I call it instead of going back to the cache. An empty list has to be answered before that call, because the overload throws. I return null there explicitly, and the throw for a global request stays as it is with its text.

I considered catching the InvalidOperationException in GetCachedDefault(Guid). That would hide the symptom, but it would also swallow any other InvalidOperationException raised while the list is being read, and it would leave the two reads in place. Moving the first-flagged-or-first rule into a separate helper that returns null is another option, but then a subclass that overrides the list overload would no longer influence the website result. Calling the overload keeps that hook working.

One hook does change. Today a subclass overriding GetCachedDefault() also steers the second website preference, and after this it does not, because the website method no longer goes through it. I accept that, since going through it is precisely what brings in the second read. Whether any such subclass exists still has to be checked; if one does, overriding the list overload is the place to move its rule.

With the global default id known up front, the preferences fit in one walk over the list. For each language I take its links to the website and skip the language if there are none. A flagged link ends the search at once, which still picks the first flagged language in list order. Otherwise I remember the first language whose link matches the global default id, keep the first linked language, and count. At the end the global match wins, then the only language if the count is exactly one, otherwise null.

Some details need care. Returning early on a site flag is safe even if a global match was seen earlier, because the flag outranks it. The count goes up once per language and not once per link, so a language linked twice to the same site still counts as one, as it does with the filtered list today. I keep comparing the link's LanguageId with the default's id, as the present condition does. French and German linked without a flag, with English as the global default, still gives null, so that example stays true in the comment.

The comments need attention too. The summary at the top should say that null also covers the case of no languages at all, and the two cached lookups should state how they differ, since one throws and the other does not. The note in GetDefault(Guid) gets the same addition, because its callers gain the null as well.

Tests should pin down that an empty list gives null for a website through both the cached lookup and GetDefault(Guid), while the global lookup still throws with the same message. A second group should cover the order: a site flag listed after the global default still wins, the global default wins over the other linked languages, a sole language is returned, and two unflagged languages without the global default give null. A last test can count the calls to the cache manager and expect one per website lookup.

@@ -3,7 +3,8 @@
  * and loads the Language entity by id only when an entity is asked for. The global default is the
  * first language flagged IsDefault, else the first in the list, and it throws when there are none.
  * The website default falls back from the site's own flag to the global default to a sole
- * language, and finally null.
+ * language, and finally null, which is also the answer when there are no languages at all. Each
+ * default is worked out from a single read of that list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         public virtual Language GetDefault(Guid websiteId)
         {
             // A null website result becomes Guid.Empty, which makes the method return null instead
-            // of calling Get.
+            // of calling Get. That includes the case where no languages exist at all.
             var languageId = GetCachedDefault(websiteId)?.Id ?? Guid.Empty;
 
             return languageId != Guid.Empty ? Get(languageId) : null;
@@ -45,11 +46,14 @@
 
         public virtual LanguageDto GetCachedDefault()
         {
+            // Throws when there are no languages; the website overload returns null instead.
             return GetDefaultLanguage(GetCachedLanguages());
         }
 
         public virtual LanguageDto GetCachedDefault(Guid websiteId)
         {
+            // The cache is read once here, so the website's languages and the global default
+            // always come from the same list.
             return GetDefaultLanguage(websiteId, GetCachedLanguages());
         }
        
@@ -62,6 +66,8 @@
         {
             // Without an IsDefault language, the first in cache order is used.
             var languageDto = languageQuery.FirstOrDefault(o => o.IsDefault) ?? languageQuery.FirstOrDefault();
+            // A global default is required, so an empty list is an error here. The website overload
+            // checks for an empty list before it calls this method.
             if (languageDto == null)
             {
                 throw new InvalidOperationException("There are currently no Languages defined in the database.");
@@ -72,28 +78,48 @@
 
         protected virtual LanguageDto GetDefaultLanguage(Guid websiteId, IEnumerable<LanguageDto> languageQuery)
         {
-            // Only languages linked to this website are considered; the list is materialised
-            // because it is searched up to three times.
-            var languages = languageQuery.Where(o => o.WebsiteLanguages.Any(p => p.WebsiteId == websiteId)).ToList();
-            var defaultForWebsite = languages.FirstOrDefault(o => o.WebsiteLanguages.Any(p => p.WebsiteId == websiteId && p.IsDefault));
-            if (defaultForWebsite != null)
+            // The list is materialised because it is searched for the global default first and
+            // then walked for the website.
+            var allLanguages = languageQuery.ToList();
+            if (allLanguages.Count == 0)
             {
-                return defaultForWebsite;
+                return null;
             }
 
-            // This rereads the cache and throws if it holds no languages at all.
-            var defaultLanguageId = GetCachedDefault().Id;
-            // Second choice: the global default language, if the website has it.
-            var defaultLanguageForWebsite = languages.FirstOrDefault(o => o.WebsiteLanguages.Any(p => p.WebsiteId == websiteId && p.LanguageId == defaultLanguageId));
-            if (defaultLanguageForWebsite != null)
+            var defaultLanguageId = GetDefaultLanguage(allLanguages).Id;
+            LanguageDto defaultLanguageForWebsite = null;
+            LanguageDto firstForWebsite = null;
+            var websiteLanguageCount = 0;
+
+            foreach (var language in allLanguages)
             {
-                return defaultLanguageForWebsite;
+                // Only languages linked to this website are considered.
+                var links = language.WebsiteLanguages.Where(p => p.WebsiteId == websiteId).ToList();
+                if (links.Count == 0)
+                {
+                    continue;
+                }
+
+                // First choice: the website's own flag, which outranks anything found so far.
+                if (links.Any(p => p.IsDefault))
+                {
+                    return language;
+                }
+
+                // Second choice: the global default language, if the website has it.
+                if (defaultLanguageForWebsite == null && links.Any(p => p.LanguageId == defaultLanguageId))
+                {
+                    defaultLanguageForWebsite = language;
+                }
+
+                firstForWebsite = firstForWebsite ?? language;
+                websiteLanguageCount++;
             }
 
             // Last choice is the site's only language; with none, or two or more and no default,
             // null. Example: a site with French and German, neither flagged, and English as global
             // default gives null.
-            return languages.Count != 1 ? null : languages.First();
+            return defaultLanguageForWebsite ?? (websiteLanguageCount == 1 ? firstForWebsite : null);
         }
     }
 }
